The failure and status enumerations here are all that callers get when something goes wrong: an ErrorCode, an ImError or an ImStatus. Turning one into a message for a user or a log means printing a member name such as setUserPreferenceReciprocateFailed, or a bare number when the value matches no member. Nothing tells a send warning apart from a send failure, although the enum mixes both.

Each failure and status value should have a readable sentence. A value outside the enum should produce a clear message that names its number. Callers should be able to ask whether an ImError is only a warning.

This file holds nothing but enumerations. The header comment says they are exchanged as plain values, and that none of them declares explicit numbers. So a member's identity on the wire is its position in the list. Three of the enums carry failure or state information that ends up in front of a user or in a log. ErrorCode has one code per user operation that can fail. ImError covers instant-message send errors and warnings. ImStatus folds connection, login and session existence into one value. None of them has any text attached, so code that reports one can only print the identifier.

That falls short in two ways. First, the identifiers are written for programmers. They are camel-cased, and some are long or opaque, such as setUserPreferenceReciprocateFailed, MsgSendErrorUnknown and SessionNo. A user message built from them reads poorly, and every caller that wants something better has to write its own switch. Second, because the values arrive as numbers, a value can be cast from an int that matches no member. For example, a peer might add a member at the end, which the ErrorCode summary explicitly allows. Calling ToString on such a value gives only the digits, so a log line says "12" with no hint of which enum it came from or that it is unknown.

ImError has a further gap. Its summary says send failures and send warnings are each split into an unavailable cause and an unknown cause. Two of the seven members, MsgSendWarningUnavailable and MsgSendWarningUnknown, are warnings, and the other five are errors. A caller that wants to show a warning more softly than a failure has to know those two names and compare against them. If another warning is added later, every such caller has to learn about it separately.

The fix I want keeps the enums exactly as they are and adds a small static class next to them. The class gives a readable sentence for every ErrorCode, ImError and ImStatus member, plus one predicate that says whether an ImError is a warning. I keep the enums untouched because the header comment is explicit that these numbers are what gets exchanged. Reordering members, inserting members or assigning explicit values would all risk the stored and transmitted format, and none of that is needed to improve the messages.

One alternative is to attach the text with attributes on each member, such as a description attribute read through reflection. I prefer a switch per enum. It has no reflection cost, it needs no extra import, and the default branch is a natural place to handle values that match no member. With attributes, an undefined value would find no field at all, and each caller would again need a fallback.

I also choose plain static methods over extension methods. Extension methods would read nicely, but they depend on the compiler and framework the rest of the program targets, which I would still have to check. An overloaded static Describe works everywhere, and callers lose little by writing the class name. Overloading on the enum type is safe, because ErrorCode, ImError and ImStatus are distinct types and a call always binds to exactly one overload.

For ErrorCode, each text names the operation that failed: "Logging in the user failed.", "Setting the user's time zone failed.", and so on for all ten members. Where a name only says subscribe or unsubscribe, I keep the text just as general ("Subscribing failed.") rather than guess what was being subscribed to. The default branch returns "Unrecognised error code " followed by the number and a full stop. An unknown value is therefore still reported, names its number, and never throws. Throwing from a method meant for building error messages would turn one failure into two.

For ImError, the texts keep the split the enum already makes. The two warnings begin with "Warning while sending the instant message:". The two unavailable and unknown errors begin with "Sending the instant message failed:". The session-level members get their own sentences. I describe the unavailable cases as the destination being unavailable. The enum says only "unavailable", and I do not want the text to claim more than the code knows. The default branch names the number, the same way as for ErrorCode.

The warning predicate returns true for exactly MsgSendWarningUnavailable and MsgSendWarningUnknown, and false for everything else. That includes values outside the enum, since an unknown code is safer treated as a failure than quietly downgraded to a warning.

For ImStatus the texts are plain state descriptions: connected, not connected, not logged in, a session exists, no session exists, already exists, does not exist. I deliberately add no "is failure" predicate here. The enum's summary says a single value reports only one of connection, login and session existence. Whether SessionNo or SessionAlreadyExists counts as a problem depends on what the caller was trying to do, so a general judgement would mislead.

Some comments have to change. The header comment should mention that the failure and status enums now have readable texts, and that values matching no member are named by number rather than rejected. The ErrorCode summary already warns that inserting a member shifts later ones. It should also say that a new member needs its own case in the describing method, because otherwise the member would read as unrecognised. The ImError summary should point to the warning predicate, and the ImStatus summary should point to the texts. Nothing in the existing comments becomes false. "None declares explicit values" stays true, because the enums are not touched.

Here are two examples. Take (ErrorCode)3. Today the only text is ToString, which gives "subscribeFailed". With the new method it reads "Subscribing failed.", and the number is unchanged at 3. Now take (ErrorCode)12, a value no member has. Today ToString gives just "12". With the new method it reads "Unrecognised error code 12.". For ImError.MsgSendWarningUnknown, whose position is 4, the text is "Warning while sending the instant message: the cause is unknown." and the predicate returns true. For MsgSendErrorUnknown, at 6, the text starts with "Sending the instant message failed:" and the predicate returns false.

Existing users are unaffected. The mapping in PresenceUtils from an OCS media status to MediaStatus still returns the same enum, and the contact handler's use of BuddyAttr.Company still compiles to the same value, because no member, name or position changes.

A test should pin down three things. Every member of ErrorCode, ImError and ImStatus must yield a text that is not the default "Unrecognised" form, which catches a member added without a case. Casting one past the last member of each enum must yield the unrecognised text containing that number. The warning predicate must be true for exactly two ImError members and false for an out-of-range value.

@@ -3,7 +3,9 @@
  * errors and statuses, presence and media states, permissions, change kinds, contact attributes
  * and per-area capability flags. None declares explicit values. Each member's number is therefore
  * its position in the list, counting from zero, and the first member is what an unassigned field
- * of that type holds.
+ * of that type holds. The failure and status enums (ErrorCode, ImError, ImStatus) have readable
+ * texts in ErrorDescriptions; a value that matches no member is described by its number there
+ * rather than rejected.
  */
 namespace com.siemens.symphonia.ucc
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// One code per user operation that can fail. Adding a member at the end keeps existing
-        /// numbers, but inserting one shifts every later member.
+        /// numbers, but inserting one shifts every later member. A new member also needs its own
+        /// case in ErrorDescriptions.Describe, or it reads as an unrecognised error code.
         /// </summary>
         public enum ErrorCode
         {
@@ -28,7 +31,8 @@
         };
         /// <summary>
         /// Send failures and send warnings are each split into unavailable and unknown causes,
-        /// beside the session-level failures.
+        /// beside the session-level failures. ErrorDescriptions.IsWarning tells the two warning
+        /// members from the failures, so callers can report a warning differently.
         /// </summary>
         public enum ImError
         {
@@ -52,7 +56,7 @@
         };
         /// <summary>
         /// Connection, login and session existence share one enum, so a single value reports only
-        /// one of these at a time.
+        /// one of these at a time. ErrorDescriptions.Describe gives each state a readable text.
         /// </summary>
         public enum ImStatus
         {
@@ -200,5 +204,97 @@
             /// Permission settings for this system may have a value of prompt.
             prompting
         }
+        /// <summary>
+        /// Readable texts for the failure and status enums, for error messages and logs. A value
+        /// that matches no member, for example one cast from a number that a newer peer sends,
+        /// gets a text that names its number instead of an exception.
+        /// </summary>
+        public static class ErrorDescriptions
+        {
+            public static string Describe(ErrorCode code)
+            {
+                switch (code)
+                {
+                    case ErrorCode.loginUserFailed:
+                        return "Logging in the user failed.";
+                    case ErrorCode.logoutUserFailed:
+                        return "Logging out the user failed.";
+                    case ErrorCode.setUserStatusFailed:
+                        return "Setting the user's presence status failed.";
+                    case ErrorCode.subscribeFailed:
+                        return "Subscribing failed.";
+                    case ErrorCode.unsubscribeFailed:
+                        return "Unsubscribing failed.";
+                    case ErrorCode.setPermissionPreferenceFailed:
+                        return "Setting the permission preference failed.";
+                    case ErrorCode.setUserPreferenceReciprocateFailed:
+                        return "Setting the user's reciprocate preference failed.";
+                    case ErrorCode.setUserNoteFailed:
+                        return "Setting the user's note failed.";
+                    case ErrorCode.setLocationFailed:
+                        return "Setting the user's location failed.";
+                    case ErrorCode.setTimezoneFailed:
+                        return "Setting the user's time zone failed.";
+                    default:
+                        return "Unrecognised error code " + (int)code + ".";
+                }
+            }
+
+            public static string Describe(ImError error)
+            {
+                switch (error)
+                {
+                    case ImError.MsgSendError:
+                        return "Sending the instant message failed.";
+                    case ImError.SessionMsgError:
+                        return "The instant-message session reported an error for the message.";
+                    case ImError.NoSession:
+                        return "There is no instant-message session to send the message in.";
+                    case ImError.MsgSendWarningUnavailable:
+                        return "Warning while sending the instant message: the destination is unavailable.";
+                    case ImError.MsgSendWarningUnknown:
+                        return "Warning while sending the instant message: the cause is unknown.";
+                    case ImError.MsgSendErrorUnavailable:
+                        return "Sending the instant message failed: the destination is unavailable.";
+                    case ImError.MsgSendErrorUnknown:
+                        return "Sending the instant message failed: the cause is unknown.";
+                    default:
+                        return "Unrecognised instant-message error " + (int)error + ".";
+                }
+            }
+
+            /// <summary>
+            /// True only for the send warnings. Failures and values that match no member count as
+            /// errors, so an unknown code is never downgraded to a warning.
+            /// </summary>
+            public static bool IsWarning(ImError error)
+            {
+                return error == ImError.MsgSendWarningUnavailable
+                    || error == ImError.MsgSendWarningUnknown;
+            }
+
+            public static string Describe(ImStatus status)
+            {
+                switch (status)
+                {
+                    case ImStatus.Connection:
+                        return "Connected to the instant-message service.";
+                    case ImStatus.NoConnection:
+                        return "Not connected to the instant-message service.";
+                    case ImStatus.NoLogin:
+                        return "The user is not logged in.";
+                    case ImStatus.SessionYes:
+                        return "An instant-message session exists.";
+                    case ImStatus.SessionNo:
+                        return "No instant-message session exists.";
+                    case ImStatus.SessionAlreadyExists:
+                        return "The instant-message session already exists.";
+                    case ImStatus.SessionNotExists:
+                        return "The instant-message session does not exist.";
+                    default:
+                        return "Unrecognised instant-message status " + (int)status + ".";
+                }
+            }
+        }
     }
 }
